The double-or-nothing popup closes itself after 14 seconds without a touch, but only before the first spin. Once a round has been played, it waits forever on the Play, Close or Exit button, and player notifications stay off all that time. The flipper also stays live against the idling wheel after a round, unlike in a fresh popup. After every win or loss, the popup should return to the same waiting state it opens in, including the 14-second close. A player who leaves by button should not trigger the automatic close as well.

The popup has one automatic way out, and it is armed exactly once. OnStart calls Invoke on CloseRoulette with 14 seconds, and the comment above it admits the gap: only Play cancels the timer, and nothing schedules it again after a round. The header promises something broader, that a popup left untouched closes itself, so behaviour and description disagree as soon as anyone has played.

The tails of the two result coroutines confirm this. When the panel has finished scaling out, ShowWin brings back Close and Play and calls Init with the current prize pair, while ShowLose brings back Exit and calls Init with the same fields. Neither one touches the timer. From then on the popup sits there until a button is tapped, however long that takes.

This matters beyond an idle dialog on screen, because notifications stay off for as long as the popup is alive. I also know that the base game scene looks up an object named PopupDoubleOrNothing, so a popup that lingers can still be found there by name. What the scene does with it I would have to check, but a popup that outlives its use is unlikely to help.

There is a second leftover from the round. Play enables the flipper's collider for the spin, and Init, which is supposed to bring the idle wheel back, resets the flipper's mass but leaves the collider alone. On opening, the wheel idles past a flipper that takes no part in collisions; after a round, the same idle wheel turns against a live one. The wheel is kinematic at that point, so it gives no ground and the flipper is probably what gets knocked about.

Both faults have the same cause: returning to the waiting state is only partly done, and the part that is done is written twice. I want one place where a round ends. It makes the right buttons visible, calls Init and starts the wait again. If I simply pasted an Invoke into each callback, the fix would work today, but the two endings could drift apart again the next time one of them changes.

The two endings are nearly identical already. Both scale WinLosePanel to 0 over OutroAnimationDuration with an ElasticIn of 0.6 and act when that finishes. The only real difference is which buttons come back. So a shared HideResultPanel takes a flag saying whether another spin is on offer, and ReturnToWaiting uses it to choose between the Close and Play pair and the Exit button. ShowWin keeps its 1.5 second pause and ShowLose its 2 seconds, and both remain public with the same parameter.

I considered scheduling the timer inside Init, since both endings call it. But Init is public and also sets up the popup at the beginning, and whoever opens the popup may call it at a moment I don't control. That would tie the opening wait to the call instead of to OnStart, and a later outside call would silently extend it. Keeping the first wait in OnStart and starting later ones from ReturnToWaiting leaves the opening behaviour as it is.

The collider is a different case and does belong in Init, next to the mass reset and the switch to kinematic, because all of these describe the idle wheel. On the first call it should change nothing, as the collider is already off when the popup opens. On later calls it undoes what Play did. The next Play enables the collider again, so the second spin starts from the same arrangement as the first.

Take a player who taps Play 3 seconds in and wins, with the panel fully gone at, say, 20 seconds. Under the present lines the timer was cancelled at 3 seconds and nothing replaces it, so at 34 seconds, or at 340, the popup is still open. With the new behaviour the wait begins at 20 seconds and CloseRoulette runs at 34 unless the player taps something first. A loss follows the same arithmetic, only with Exit on screen instead of Play and Close.

Once the wait can recur, every button has to end it. Exit appears only after a loss, when today no timer is running, so its handler has never needed to care; with the wait restarted, it does. Close has the problem already. Tap it 13.8 seconds after opening and the pending call still fires at 14, so Close may run a second time if the popup is still on its way out. Cancelling in both handlers before they close removes that overlap.

StartIdleTimer cancels any pending call before scheduling a new one. In the normal flow there is nothing to cancel, since a round begins with Play. But ShowWin and ShowLose are public, and two overlapping timers would make the earlier one cut the later wait short. One extra line guarantees there is never more than one countdown. I keep the method name as a string in Invoke and CancelInvoke, as the file does already.

One decision I leave alone is what the automatic close tells the server. The Close button sends a decline with attempt 1, while CloseRoulette only closes, and that is already so for the opening wait. A timeout after a win will now end just as quietly. The server probably settles an unanswered offer by itself, as it must already do for the first one, but that is worth confirming. Sending a new request from the timer would change the exchange with the server, which is not part of this problem.

The wait has to start when the panel is gone, not when the coroutine begins. The animation has its own delays, and counting them would give the player less than 14 seconds of actual choice. Starting in the finish callback, after the buttons are visible and Init has run, gives the full period each time. Init still receives the stored prize and next prize, so a win that leaves 200 and 400 still shows "200" and "+400".

A play-mode test should pin down several things: an untouched popup still closes at 14 seconds; after a win and after a loss it closes 14 seconds after the panel has disappeared, and not before; and tapping Play after a win cancels the countdown during the new spin. It should also check that the collider is off once the wheel idles again and on after the next Play, and that Close or Exit tapped just short of the limit leads to a single close. The button choice deserves an assertion too: Play and Close after a win, only Exit after a loss.

@@ -3,8 +3,9 @@
  * the flipper's collider. HandleResult later records the win or lose answer and starts the
  * per-frame check. Once the wheel slows below 15, OnUpdate waits until the flipper rests on the
  * matching Win or Lose segment, nudging the wheel otherwise, then stops it and runs the win or
- * lose animation. After either animation Init re-arms the popup; left untouched, the popup closes
- * itself after 14 seconds, and player notifications stay off while it is alive.
+ * lose animation. After either animation the popup returns to waiting: Init restores the idle wheel
+ * and the idle timer starts over. Left untouched for 14 seconds while waiting, before the first spin
+ * or after any round, the popup closes itself. Player notifications stay off while it is alive.
  */
 using UnityEngine;
 using TaldaRio;
@@ -61,13 +62,17 @@
     {
         base.OnStart();
 
-        // Only Play cancels this timer, and it is not scheduled again after a round.
-        Invoke("CloseRoulette", 14);
+        // This covers the wait before the first spin; ReturnToWaiting starts the timer again after
+        // each round.
+        StartIdleTimer();
     }
 
     public void Init(long _prize, long _nextPrize)
     {
         flipper.GetComponent<Rigidbody2D>().mass = 1;
+        // Play enables the collider for the spin only; the idle wheel turns past the flipper
+        // without touching it, after a round just as when the popup opens.
+        flipperCollider.enabled = false;
         // Kinematic with a slow angular velocity, the wheel idles at a constant spin that physics
         // does not slow.
         roulette.isKinematic = true;
@@ -97,6 +102,8 @@
 
         buttonClose.OnTouched = delegate (Button _)
         {
+            CancelInvoke("CloseRoulette");
+
             // Declining sends false with attempt 1, then closes.
             gameClient.RequestDoubleOrNothingExecute(false, 1);
             Close();
@@ -104,6 +111,7 @@
 
         buttonExit.OnTouched = delegate (Button _)
         {
+            CancelInvoke("CloseRoulette");
             Close();
         };
     }
@@ -183,21 +191,7 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        var scaleOut = new NodeActionScaleTo(OutroAnimationDuration, 0)
-        {
-            Interpolator = new ElasticIn(0.6f)
-        };
-        GetChildNode("WinLosePanel").RunAction(scaleOut);
-
-        scaleOut.OnFinish(a =>
-        {
-            buttonClose.gameObject.SetActive(true);
-            buttonPlay.gameObject.SetActive(true);
-
-            // Re-running Init restores the idle spin, shows the new prize pair and reassigns the
-            // button handlers.
-            Init(prize, nextPrize);
-        });
+        HideResultPanel(true);
     }
 
     public System.Collections.IEnumerator ShowLose(float delay)
@@ -214,21 +208,59 @@
 
         yield return new WaitForSeconds(2f);
 
-        var scaleOut = new NodeActionScaleTo(OutroAnimationDuration, 0);
-        scaleOut.Interpolator = new ElasticIn(0.6f);
-
+        HideResultPanel(false);
+    }
+
+    /// <summary>
+    /// Scales the win or lose panel away and, once it is gone, returns the popup to waiting.
+    /// </summary>
+    void HideResultPanel(bool canPlayAgain)
+    {
+        var scaleOut = new NodeActionScaleTo(OutroAnimationDuration, 0)
+        {
+            Interpolator = new ElasticIn(0.6f)
+        };
         GetChildNode("WinLosePanel").RunAction(scaleOut);
 
         scaleOut.OnFinish(a =>
+        {
+            ReturnToWaiting(canPlayAgain);
+        });
+    }
+
+    /// <summary>
+    /// Ends a round: offers the buttons that fit the result, restores the idle wheel and starts a
+    /// new waiting period.
+    /// </summary>
+    void ReturnToWaiting(bool canPlayAgain)
+    {
+        if (canPlayAgain)
+        {
+            buttonClose.gameObject.SetActive(true);
+            buttonPlay.gameObject.SetActive(true);
+        }
+        else
         {
             // After a loss only the exit button is offered; Play and Close stay hidden.
             buttonExit.gameObject.SetActive(true);
-
-            Init(prize, nextPrize);
-
-        });
-
-
+        }
+
+        // Re-running Init restores the idle spin, shows the new prize pair and reassigns the
+        // button handlers.
+        Init(prize, nextPrize);
+
+        // The wait counts from here, so the animations do not use up the player's time.
+        StartIdleTimer();
+    }
+
+    /// <summary>
+    /// Closes the popup after 14 seconds unless Play, Close or Exit cancels the timer first.
+    /// </summary>
+    void StartIdleTimer()
+    {
+        // At most one close is ever pending.
+        CancelInvoke("CloseRoulette");
+        Invoke("CloseRoulette", 14);
     }
 
     void CloseRoulette()
